The rankings and party lists on the world state repeat themselves. The choice between the player country's live numbers and everyone else's AI numbers is spelled out separately in each population and parameter ranking, and once in the opposite order. The two party lists are the same loop written twice. The year-end points step also re-sorts all countries on every pass of its loops. Please state the population and parameter choice once each and make these reads short, so a future correction cannot miss a copy. Rankings, tie order, points awarded and the existing members must stay exactly as they are.

The rule behind these rankings is simple: the player's own country is read from its live values, and every other country is read from the values held under `AI`. The trouble is that the rule has no home. `RankPoints`, `RankPopulation` and `RankPopulationChange` each carry their own conditional for population, and `RankParameters` and `RankParametersValue` each carry their own for a parameter.

The copies are not even written alike. `RankParameters` tests `Instance.Country != x` and puts the AI branch first, while `RankParametersValue` tests `country == Instance.Country` and puts the live branch first. They agree today, but I have to read both carefully to see it. Anyone who changes how a parameter is looked up has to find both, and if only one is changed, the order and the values shown beside it stop matching.

I want two small private helpers, `PopulationOf` and `ParameterOf`, each taking a country and returning the number that counts for it now. The population rankings then sort by `PopulationOf`, and the growth ranking subtracts the last `YearbookPopulation` entry from it. Both parameter members go through `ParameterOf`, so ranking and value come from one definition.

I considered a single generic helper taking one delegate for the live value and one for the AI value, which would also absorb `RankHappiness`. It would leave every call site with two lambdas, which is hardly shorter than the conditional it replaces. Happiness is ranked by one expression, with no second copy here to drift from, so I leave it alone. Two helpers with plain names read better than one clever one.

I also leave the `Population` total as it is. It adds the player's population to the AI population of `Competitors`, and summing `PopulationOf` over `Countries` would give the same figure only if the competitors are exactly the other countries. That is probably so, but I have no need to rest a tidy-up on it.

Population can be returned as `int`, because the `Population` total already adds both kinds into an `int`. Parameters are just as safe, since `RankParametersValue` already puts both `Supply` and the second array element into a `List<int>`. The lookups keep using `First`, so a country that lacks the parameter still fails the way it does now instead of quietly ranking as zero.

Take a growth example. The player's country has a live population of 120 and a last yearbook entry of 100, and a competitor has an AI population of 90 against 60. The present key is 20 for the player and 30 for the competitor, so the competitor ranks first. With the helper, `PopulationOf` gives 120 and 90, the subtraction gives 20 and 30, and the order is the same. `OrderByDescending` is still applied to `Countries`, so countries with equal keys keep their list order.

`RankParametersValue` keeps picking its ranking with `parameterID - 1`. Sorting directly by the ID looks tempting, but it would give a different list from the one found at that index if the player's parameters were ever out of ID order. Keeping the index means the values still line up with `RankParameters[parameterID - 1]`, which is what the existing comment promises.

`Parties` and `PartiesActive` are the same accumulate-and-return loop with one member name changed. `SelectMany` followed by `ToList` visits countries in the same order and appends each country's parties in the same order. The result has to remain a fresh `List<_Party>`: the player's party is looked up elsewhere by calling `Find` on `World.Parties`, and that keeps compiling and finding the same party.

`EndYearPoints` is where the repetition costs work as well as reading effort. With the 7 countries of its own comment, it reads `RankPopulationChange` four times, once for the bonus and three times in the loop. The second half reads `RankParametersValue` once for the top value and again for each country, and every one of those reads builds the rankings for all parameters. I take each ranking once into a local. That is sound because neither sort key includes `Points`, the only thing the method changes. I assume that incrementing `Points` has no effect on population or supply; its setter is worth a quick check.

For the tie award, suppose this year's values are 40 for the player, 40 for one competitor and 25 for another. The present lines get a list of 40, 40 and 25, take 40 as the top and award the first two positions. The new lines take the value of `ranking[0]`, again 40, then walk the ranking and award every country whose value equals it, which is the same two countries, one point each. In the growth half, first place still receives the separate bonus as well as its point from the loop, so it gains 2 while second and third gain 1.

A test should pin a ranking where the player's live population and its AI population would put it in different positions, so that swapping the branches is caught. It should also pin a tie at the top of the parameter ranking, a country just below the tie that gets nothing, and the 2, 1, 1 split for growth with 7 countries. For the party lists, comparing the order against the countries' own lists is enough. The new helpers are static methods and add no field, so nothing about what the serializable class stores is affected.

@@ -38,55 +38,46 @@
 		internal int maxParameter => Instance.Country.AvailableLawsParameter(parameterID);
 		internal int Population => Instance.Country.Population + Instance.Country.Competitors.Sum(x => x.AI.Population);
 		/// <summary>
+		/// Population that counts for a country now: live for the player's country, the AI value
+		/// for all others.
+		/// </summary>
+		static int PopulationOf(_Country country) => Instance.Country == country ? country.Population : country.AI.Population;
+		/// <summary>
+		/// Value of one parameter, chosen between live and AI in the same way as PopulationOf.
+		/// </summary>
+		static int ParameterOf(_Country country, int id) => Instance.Country == country
+			? country.Parameters.First(x => x.ID == id).Supply
+			: country.AI.Parameters.First(x => x[0] == id)[1];
+		/// <summary>
 		/// Ties on points are broken by population.
 		/// </summary>
-		internal List<_Country> RankPoints => Countries.OrderByDescending(x => x.Points).ThenByDescending(x => Instance.Country == x ? x.Population : x.AI.Population).ToList();
-		internal List<_Country> RankPopulation => Countries.OrderByDescending(x => Instance.Country == x ? x.Population : x.AI.Population).ToList();
+		internal List<_Country> RankPoints => Countries.OrderByDescending(x => x.Points).ThenByDescending(x => PopulationOf(x)).ToList();
+		internal List<_Country> RankPopulation => Countries.OrderByDescending(x => PopulationOf(x)).ToList();
 		/// <summary>
 		/// Growth is measured against the last yearbook entry, so YearbookPopulation must not be
 		/// empty or Last throws.
 		/// </summary>
-		internal List<_Country> RankPopulationChange => Countries.OrderByDescending(x => Instance.Country == x ? x.Population - x.YearbookPopulation.Last() : x.AI.Population - x.YearbookPopulation.Last()).ToList();
+		internal List<_Country> RankPopulationChange => Countries.OrderByDescending(x => PopulationOf(x) - x.YearbookPopulation.Last()).ToList();
 		internal List<_Country> RankHappiness => Countries.OrderByDescending(x => Instance.Country == x ? x.Happiness : x.AI.Happiness).ToList();
 		/// <summary>
 		/// Gives one ranking per parameter of the player's country, in that order. AI parameters
 		/// are int arrays of ID and value, while the player's are objects with a Supply. Each read
 		/// sorts every country once per parameter.
 		/// </summary>
-		internal List<List<_Country>> RankParameters { get {
-				var result = new List<List<_Country>>();
-				foreach (var parameter in Instance.Country.Parameters)
-					result.Add(Countries.OrderByDescending(x => Instance.Country != x ? x.AI.Parameters.First(y => y[0] == parameter.ID)[1] : x.Parameters.First(y => y.ID == parameter.ID).Supply).ToList());
-				return result;
-		} }
-		internal List<int> RankParametersValue { get {
-				var result = new List<int>();
-				// Values in the same order as the current parameter's ranking, so index i matches
-				// RankParameters[parameterID - 1][i].
-				foreach (var country in RankParameters[parameterID - 1])
-					result.Add(country == Instance.Country ? country.Parameters.First(x => x.ID == parameterID).Supply : country.AI.Parameters.First(x => x[0] == parameterID)[1]);
-				return result;
-		} }
+		internal List<List<_Country>> RankParameters => Instance.Country.Parameters
+			.Select(parameter => Countries.OrderByDescending(x => ParameterOf(x, parameter.ID)).ToList())
+			.ToList();
+		/// <summary>
+		/// Values in the same order as the current parameter's ranking, so index i matches
+		/// RankParameters[parameterID - 1][i].
+		/// </summary>
+		internal List<int> RankParametersValue => RankParameters[parameterID - 1].Select(x => ParameterOf(x, parameterID)).ToList();
 		
 		/// <summary>
 		/// Builds a new flattened list on each read.
 		/// </summary>
-		internal List<_Party> Parties {
-			get {
-				var result = new List<_Party>();
-				foreach (var country in Countries)
-					result.AddRange(country.Parties);
-				return result;
-			}
-		}
-		internal List<_Party> PartiesActive {
-			get {
-				var result = new List<_Party>();
-				foreach (var country in Countries)
-					result.AddRange(country.PartiesActive);
-				return result;
-			}
-		}
+		internal List<_Party> Parties => Countries.SelectMany(x => x.Parties).ToList();
+		internal List<_Party> PartiesActive => Countries.SelectMany(x => x.PartiesActive).ToList();
 
 		internal void Initialize() {
 			// Refreshing stays off while the world is built and is turned back on before
@@ -331,16 +322,19 @@
 			// The top population grower gets one point here and another in the loop. With 7
 			// countries, half rounds down to 3, so first place gains 2 points and second and third
 			// gain 1 each.
-			RankPopulationChange[0].Points++;
+			// Points are not part of either sort key below, so each ranking is read only once.
+			var growth = RankPopulationChange;
+			growth[0].Points++;
 			var half = Countries.Count / 2f;
 			half = _Math.RoundDown(half);
 			for (int i = 0; i < half; i++)
-				RankPopulationChange[i].Points++;
+				growth[i].Points++;
 
 			// Every country tied with the top value for this year's parameter gains a point.
-			var top = RankParametersValue[0];
-			for (int i = 0; i < Countries.Count; i++)
-				if (RankParametersValue[i] == top) RankParameters[parameterID - 1][i].Points++;
+			var ranking = RankParameters[parameterID - 1];
+			var top = ParameterOf(ranking[0], parameterID);
+			foreach (var country in ranking)
+				if (ParameterOf(country, parameterID) == top) country.Points++;
 		}
 		void EndYearYearbook() {
 			Instance.Country.AddYearbook();
